A reaction created from its two identifiers alone starts with no operator, comment, kind or time, and nothing on it says that these are still missing. Its defaults look like real data: user id 0 is also what a stored reaction without a creator gets. Callers should be able to ask a reaction whether all of those details have been filled, whatever their values. The answer must be right when details arrive one at a time, and must survive copying. The read flag does not count. Existing values, defaults and constructors must behave as they do today.

The class represents a reaction in two quite different states. Built from an event id and a reaction id, it is only a stub: the operator, comment, reaction type, read flag and time keep their defaults until the protected internal setters fill them. Once those setters have run, it is a full record. The type itself carries no trace of which state an instance is in.

That matters because the program really does work with both states. The reaction data interface has a MakeComplete operation that takes a sequence of these objects, so somebody holds stubs and later expects them to be filled. Between those two moments, a stub can be handed to code that shows or stores it as if it were finished.

The cause is that the five detail properties are plain auto-properties. Assigning 0 to UserId and never touching UserId leave exactly the same object behind. The information I need exists only at the moment a setter runs, and today it is thrown away at that moment.

Guessing from the values cannot work reliably. A stored reaction with no creator gets user id 0 and an empty user name, so a zero id does not mean missing. A null user name looks like a better hint, but it says nothing about the comment, the type or the time. A null comment is probably legitimate for an operator who wrote nothing, and the zero value of the reaction type may well be a real action.

So the setters have to remember. I give each of the five details a backing field and let its setter also raise a flag in a small private flags enum. A new read-only IsComplete property then compares the collected flags with the full set. The setters keep their protected internal access and the getters return what was assigned, so reading and filling give the same values as before.

A simpler idea is one boolean that the loading code switches on when it is done. I reject it because it moves the responsibility to every place that fills a reaction, and forgetting it once gives a wrong answer without any sign. With the flags inside the setters, existing code that fills the properties gets the right answer without being touched. Turning the properties into nullable types would also tell missing from zero, but it changes public types and breaks callers that compare UserId or ReactionType directly.

Take a stub for event 42 and reaction 5. Today it has UserId 0, a null UserName, a null CommentText and DateTime.MinValue as its time, and no member to ask about its state. With the change those values are identical and IsComplete is false, because no flag is raised. Setting UserId and UserName raises flags 1 and 2, which gives 3, still short of the full 31. Adding the comment gives 7, the type 15, and the time 31, at which point IsComplete turns true. The order does not matter, and setting the same detail twice changes nothing.

The second example is a stored reaction without a creator. Its UserId is 0 and its UserName is an empty string, both today and afterwards. Since both are assigned through the properties, both count as filled, which is the right meaning: the operator has been looked up and there is none. I say so next to the creator comment, because a reader could otherwise expect the opposite.

The copy constructor is the one place where the setters would do harm. It assigns every property from the source, so with flag-raising setters a copy of a stub would have all five flags raised and claim to be complete while holding only defaults. After the last assignment I therefore overwrite the collected flags with those of the source. A copy of the 42 and 5 stub stays incomplete, a half-filled one keeps its exact half, and a complete one stays complete.

AlreadyRead stays out of the set on purpose. Its default of false is a meaningful answer on its own: a reaction that nobody has marked is not read. If it counted, a loader that fills the operator, comment, type and time but has no reason to touch the read flag would leave the reaction incomplete forever. It can therefore remain an auto-property.

The comment on the two-identifier constructor lists what is still unset, so it is the natural place to mention that IsComplete is false until the details arrive. The comment above the flags field states the rule that matters for later work: a setter counts by being called, not by the value it receives. If someone adds another detail, it needs a flag, a place in the full set and a setter that raises it.

Compatibility looks safe. No constructor changes its parameters, no default changes, and no property changes its type or accessibility. The one new public member is a readable property, so it is worth checking whether anything serializes these objects by reflecting over their public properties, since such code would start to emit one more value. Anything that fills reactions through the property setters raises the flags automatically.

Tests should pin down the transitions more than the final state. A stub reports false; it still reports false after four of the five details are set, and true after the fifth. One of those assignments should pass a null comment and another a zero user id, so that a later attempt to infer completeness from values would fail. Setting AlreadyRead alone must not make a stub complete, and leaving it false must not prevent completion.

Copies need their own cases: a stub, a partly filled reaction and a complete one, each compared with its source, followed by filling the missing details on the partial copy to show that it can still become complete. That should leave the source as it was, because the flags are a value and not shared. The existing test already copies a reaction built from a stored one and checks its user id of 0, empty name, comment, type and time; asserting IsComplete there as well covers the stored path with no creator.

@@ -9,9 +9,35 @@
 	public class RawEventReactionDto
 	{
 		/// <summary>
+		/// The details that a reaction known only by its identifiers still lacks. AlreadyRead is
+		/// not among them, because its default is already a valid answer.
+		/// </summary>
+		[Flags]
+		private enum Details
+		{
+			None = 0,
+			UserId = 1,
+			UserName = 2,
+			CommentText = 4,
+			ReactionType = 8,
+			ReactionTime = 16,
+			All = UserId | UserName | CommentText | ReactionType | ReactionTime
+		}
+
+		private long userId;
+		private string userName;
+		private string commentText;
+		private EventReactionActions reactionType;
+		private DateTime reactionTime;
+
+		// The setter of each detail adds its flag here, whatever value it receives.
+		private Details filledDetails;
+
+		/// <summary>
 		/// Only the two identifiers are set here. The operator, comment, reaction type, read flag
 		/// and time keep their defaults (0, null, the enum's zero value, false, DateTime.MinValue)
-		/// until the protected internal setters fill them.
+		/// until the protected internal setters fill them. IsComplete is false until all of them
+		/// except the read flag have been set.
 		/// </summary>
 		public RawEventReactionDto(long eventId, long reactionId)
 		{
@@ -41,6 +67,10 @@
 			this.AlreadyRead = rawEventReactionDto.AlreadyRead;
 
 			this.ReactionTime = rawEventReactionDto.ReactionTime;
+
+			// The setters above have marked every detail as filled, even those that the source
+			// lacks, so the source's own state has to be restored last.
+			this.filledDetails = rawEventReactionDto.filledDetails;
 		}
 
 		public RawEventReactionDto(EventReaction eventReaction)
@@ -54,7 +84,8 @@
 			this.ReactionId = eventReaction.ID;
 
 			// A reaction with no creator gets user id 0 and an empty user name instead of
-			// throwing.
+			// throwing. Both count as filled: the operator is known to be absent, not still to be
+			// loaded.
 			this.UserId = eventReaction.Creator.Return(cr => cr.ID, 0);
 			this.UserName = eventReaction.Creator.Return(cr => cr.ToString(), string.Empty);
 
@@ -71,6 +102,18 @@
 		#region Свойства
 
 		/// <summary>
+		/// Возвращает признак того, что заполнены все сведения о реакции: оператор, комментарий,
+		/// характер и время. Признак AlreadyRead не учитывается.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.filledDetails == Details.All;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает идентификатор события, на который произведена реакция.
 		/// </summary>
 		public long EventId
@@ -102,8 +145,15 @@
 		/// </summary>
 		public string CommentText
 		{
-			protected internal set;
-			get;
+			protected internal set
+			{
+				this.commentText = value;
+				this.filledDetails |= Details.CommentText;
+			}
+			get
+			{
+				return this.commentText;
+			}
 		}
 
 		/// <summary>
@@ -111,8 +161,15 @@
 		/// </summary>
 		public EventReactionActions ReactionType
 		{
-			protected internal set;
-			get;
+			protected internal set
+			{
+				this.reactionType = value;
+				this.filledDetails |= Details.ReactionType;
+			}
+			get
+			{
+				return this.reactionType;
+			}
 		}
 
 		/// <summary>
@@ -120,8 +177,15 @@
 		/// </summary>
 		public long UserId
 		{
-			protected internal set;
-			get;
+			protected internal set
+			{
+				this.userId = value;
+				this.filledDetails |= Details.UserId;
+			}
+			get
+			{
+				return this.userId;
+			}
 		}
 
 		/// <summary>
@@ -129,8 +193,15 @@
 		/// </summary>
 		public string UserName
 		{
-			protected internal set;
-			get;
+			protected internal set
+			{
+				this.userName = value;
+				this.filledDetails |= Details.UserName;
+			}
+			get
+			{
+				return this.userName;
+			}
 		}
 
 		/// <summary>
@@ -138,8 +209,15 @@
 		/// </summary>
 		public DateTime ReactionTime
 		{
-			protected internal set;
-			get;
+			protected internal set
+			{
+				this.reactionTime = value;
+				this.filledDetails |= Details.ReactionTime;
+			}
+			get
+			{
+				return this.reactionTime;
+			}
 		}
 
 		#endregion
